The frequency report labels every result row with whatever strategy is selected in the combo when the results arrive, not the strategy the report was run for. If someone clicks Update for one strategy and then switches the combo before the results come back, the table shows the other strategy's number against the first strategy's figures. Rows should carry the strategy number that was sent with the request. When a fill arrives while nothing is selected, it should fill the rows rather than fail partway through and leave a single half-filled row.

FillTable writes the same value into the second cell of every row, and it gets that value by calling ReportExpertNumber once per row. That property converts `expertValue.SelectedItem` to an integer, so it describes the combo as it is right now. The comment above the assignment admits this: the expert number is the current combo selection, not a value from `st`. The statistics in the list do not carry a strategy number of their own, at least not one FillTable reads, so the combo is the only source the method uses.

The event is named "Parralel", and FillTableSafe exists so results can be delivered from another thread, so the request and the answer are separated in time. Between clicking Update and FillTableSafe being called, the combo stays live and the user can change it. The arguments built in NotifyGotFrequencyParallelReport have already captured `args.Strategy`, and the controller computes figures for that number. FillTable then labels those figures with whatever the combo shows later. That is a mislabelled report, not a cosmetic quirk, because the strategy column is the only place in the grid that says whose numbers these are.

A concrete case: the user selects strategy 7, clicks Update with weekly frequency, then selects 12 while the calculation runs. Three weekly Statistics come back. Today each of the three rows shows 12 in the strategy cell beside strategy 7's Depo, drawdown and volumes. With the fix the three rows show 7, and the combo stays on 12 so the next Update asks for 12.

The fix is to remember the number at the moment the request goes out and label results with it. I keep a nullable int field on the form. NotifyGotFrequencyParallelReport reads ReportExpertNumber once into a local, assigns it to `args.Strategy`, and stores it in the field. The store has to happen before `mGotFrequencyReportParralelEvent(this, args)` is raised. A subscriber may compute the report synchronously and call FillTableSafe from inside the handler. If the field were set after the raise, that first fill would still see the old value. Reading into a local also avoids assuming anything about the declared type of `args.Strategy` beyond it accepting an int, which it already does.

FillTable resolves the label once before the loop through a small private helper rather than per row. The helper returns the remembered number when there is one. If no request has been made yet, for example when something fills the table without a click, it falls back to the current selection, as the code does today. If nothing is selected, it returns null. The loop writes that value into every row's strategy cell. A boxed nullable with a value becomes a boxed int, so the cell holds the same kind of value as before. A null simply leaves the cell empty.

That last case is the second thing the task asks for. Today, with an empty combo, `expertValue.SelectedItem` is null and `.ToString()` throws a NullReferenceException. This happens on the first row, after `Rows.Add()` and after cell 0 has been written. FillTable's catch reports it through NotifyBugs, and the table is left with one row holding only a date range. The pickers are never widened because that code comes after the loop. Take the same three weekly Statistics with an empty combo and no prior request. Today the result is one partial row and a bug report. With the fix it is three complete rows with an empty strategy cell, and the pickers span the first week's start to the third week's end. The helper checks `SelectedItem == null` itself and only then calls ReportExpertNumber, so that property's behaviour and exceptions stay exactly as they are for the other caller, NotifyGotFrequencyParallelReport.

I considered reading the strategy from each Statistics object instead. That would be the most precise label, but nothing in this form reads such a value from `st`, and relying on a member I cannot confirm is riskier than capturing the number this form itself sent. I also considered passing the number through FillTableSafe. That would change a public signature that the view controller already calls with just the statistics list, so it would break a caller for no gain. Keeping the state on the form leaves FillTableSafe's signature and threading untouched.

There is a limit I accept. Only the most recent request is remembered. If the user clicks Update for 7 and then for 12 before either answer arrives, both fills are labelled 12. Handling that properly would need the request and the answer to be paired, for instance by a queue consumed per fill. But FillTable returns early on an empty list, and a failed calculation might never call back, so a queue could drift out of step permanently and mislabel every later report. Labelling by the last request is correct for the ordinary single-request case and is never worse than today's behaviour.

I do not reset the remembered number in ImplProperties or when the form is hidden. A new strategy list can arrive while a request is still being computed, and its answer should still carry the number it was asked for. OnVisibleChanged clears only the rows, and a reopened form gets filled again after the next request anyway. The field is touched only on the UI thread: NotifyGotFrequencyParallelReport runs from the button click, and FillTable always runs there because FillTableSafe marshals through Invoke. So no locking is needed.

Comments need to follow the change. The assignment comment in FillTable now says the number is the requested strategy rather than the current selection, while every row still shows the same number. The file header gains a clause saying the strategy column reflects the last request. Nothing else a caller can see changes. The event arguments carry the same values, ReportExpertNumber behaves the same, and the date widening is untouched.

A test should pin three things. First, select a strategy, raise Update with a subscriber that records the arguments, change the selection, then call FillTableSafe with a few Statistics, and assert that every strategy cell equals the number recorded in the arguments. Second, use a subscriber that calls FillTableSafe synchronously inside the handler, and assert those rows already carry the new request's number. Third, with an empty strategy list and no request, assert that FillTableSafe fills every row, leaves the strategy cells null, and sets the pickers from the first start and last end.

@@ -3,7 +3,9 @@
  * ask for a new report. A caller first passes in strategies, dates and base statistics through
  * ImplProperties. Update then raises mGotFrequencyReportParralelEvent with the picker, combo and
  * statistics values. Results come back through FillTableSafe, which may be called from any thread
- * and fills the grid on the UI thread. Closing a non-modal form only hides it, and hiding clears
+ * and fills the grid on the UI thread; their strategy column shows the number sent with the last
+ * request, not whatever the combo shows when they arrive. Closing a non-modal form only hides
+ * it, and hiding clears
  * the rows, so one instance can be reused.
  */
 using System.Windows.Forms;
@@ -20,6 +22,15 @@
 {
     public partial class frmFrequencyReport : Form, IdmControl
     {
+        #region Fields
+
+        /// <summary>
+        /// Strategy number sent with the last Update request, or null before the first request.
+        /// Rows filled afterwards are labelled with it instead of the current combo selection.
+        /// </summary>
+        private int? mRequestedExpertNumber;
+        #endregion
+
         #region Properties
 
         public DateTime ReportStartDate
@@ -178,6 +189,9 @@
             {
                 StatisticsTable.Rows.Clear(); //Clear its contents to avoid messing up
 
+                // Resolved once before the loop, so every row carries the same strategy number.
+                int? expertNumber = GetReportedExpertNumber();
+
                 int i = 0;
                 foreach (Statistics st in inStatisticsList)
                 {
@@ -185,9 +199,10 @@
                     // is always the row just added.
                     StatisticsTable.Rows.Add();
                     StatisticsTable.Rows[i].Cells[0].Value = string.Format("{0} - {1}",st.StartPeriod.Date.ToShortDateString(), st.EndPeriod.Date.ToShortDateString());
-                    // The expert number is the current combo selection, not a value from st, so
-                    // every row shows the same number.
-                    StatisticsTable.Rows[i].Cells[1].Value = ReportExpertNumber;
+                    // The expert number is the strategy the report was requested for, not a value
+                    // from st and not whatever the combo shows now, so every row shows the same
+                    // number; it is empty when there was no request and nothing is selected.
+                    StatisticsTable.Rows[i].Cells[1].Value = expertNumber;
                     // The cells follow the column order set in InitializeComponent, and values are
                     // rounded to two places, e.g. 1234.5678 becomes 1234.57.
                     StatisticsTable.Rows[i].Cells[2].Value = Math.Round(st.Depo,2);
@@ -213,6 +228,25 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Strategy number that the rows being filled belong to
+        /// </summary>
+        /// <returns>The number of the last request, else the current selection, else null</returns>
+        private int? GetReportedExpertNumber()
+        {
+            // Results answer the last Update request, so its number wins even if the user has
+            // picked another strategy in the meantime.
+            if (mRequestedExpertNumber.HasValue)
+                return mRequestedExpertNumber;
+
+            // Without a request yet the current selection is used, as before; with no selection
+            // the cell stays empty instead of aborting the fill.
+            if (expertValue.SelectedItem == null)
+                return null;
+
+            return ReportExpertNumber;
+        }
         
         private void NotifyGotFrequencyParallelReport()
         {
@@ -226,7 +260,12 @@
                 args.Statistics = ReportStatistics;
                 // The expert number is read here, which needs a selection; Update is enabled only
                 // when UpdateControls finds one.
-                args.Strategy = ReportExpertNumber;
+                int expertNumber = ReportExpertNumber;
+                args.Strategy = expertNumber;
+
+                // Remembered before raising, because a subscriber may answer synchronously and
+                // fill the table from inside the handler.
+                mRequestedExpertNumber = expertNumber;
 
                 mGotFrequencyReportParralelEvent(this, args);
             }
